Several of the path and list helper tests check unrelated outcomes in one method, so the first failed check hides all the ones after it. A broken EnsureTrailingSeparator, for example, also stops the EndsWithSeparator and IsSeparatorAt checks from running. The test run should show separately which helper, and which kind of outcome, is broken, and the list-style inputs should be reported one by one. The rule that SplitList drops only one trailing empty item also needs a case with text before two trailing separators. Every check made today must remain.

The trouble is how the assertions are grouped. An xunit assertion throws when it fails, which ends the test method, so everything below it goes unevaluated. Separator_helpers_look_at_the_directory_separator_only is the clearest case: it covers EnsureTrailingSeparator, then EndsWithSeparator, then IsSeparatorAt. If EnsureTrailingSeparator( "dir" ) came back without its separator, the run would show one red test named after all the helpers, and I would learn nothing about the other two until the first was repaired.

The same pattern appears in smaller form elsewhere. The IsDrivePath test starts with a drive built from Directory.GetLogicalDrives()[0], so its first assertion depends on the machine, and a surprise there blocks three rejection checks that have nothing to do with the first logical drive. The GetFileSize test puts the length of an existing file ahead of the zero for a missing one. The null result for a lone missing folder sits at the end of a test that is really about merging keys across folders.

There is also a gap in the SplitList cases. The test name says only one trailing empty item is dropped, but the inputs do not fully hold the helper to that. Suppose it trimmed every trailing semicolon and then split, still returning null for an empty string. "a;b;" would give a and b, "a;;b" would keep its middle empty item, ";" would trim to an empty string and split into one empty item, and "a.jpg" would be unaffected. All five present checks would pass while the rule in the name was broken.

The input "a;;" closes that hole. Splitting it plainly gives "a" and two empty items, and dropping one leaves { "a", "" }. The trimming variant would give only { "a" } and fail. I expect the current helper to satisfy this, because it follows from the stated rule and agrees with ";" giving a single empty item, but it is the one new expectation here, so it is the one to look at first if something turns red.

For the list inputs a theory is the natural shape. Strings, string arrays and null are all allowed as attribute arguments, and the theory style is already in use directly below the GetFileSize test. With one row per input, a wrong answer for "a;b;" no longer hides the answer for "a;;b". The same goes for ExpandFileList without folders: the row with null and "a.jpg;b.jpg", the row with "" and "sub/a.jpg;SUB/A.JPG;", and the row with null and "" each get their own result.

Putting the null outcomes in those tables means Assert.Null becomes Assert.Equal with a null expected value. That is no weaker: a null expected array equals only a null result, so an empty array returned for "" would still fail. It lets the null row sit beside the others instead of needing a method of its own, and the body of each theory stays a single assertion.

I considered theories for the separator helpers too, but Path.DirectorySeparatorChar is a static field and not a compile-time constant, so it cannot be used in an attribute. I would need a placeholder character in the rows and a translation step in the test, which makes expectations such as "a" + sep + "b" at position 2 harder to read. One fact per helper is the better trade. A first failure can still hide a later check on the same helper, but never one on a different helper. The same limit applies to the rejection input built from Path.VolumeSeparatorChar, so the IsDrivePath rejections stay together in one fact, apart from the machine-dependent acceptance.

Splitting means each method has to set up what it uses. The two new separator facts each declare their own sep. The missing-file test still creates five.bin and asks for that path with ".missing" appended, so it keeps checking that an existing file with a similar name does not leak its length of 5 into the answer, which must be 0. The missing-folder test uses a fresh temporary folder and a child that is never created, so the folder is certain not to exist and the expected result is still null.

Names have to follow the contents. The combined separator name would be wrong for a method that only covers EnsureTrailingSeparator, and the GetFileSize and IsDrivePath names would each promise two outcomes while testing one. I rename those, and the IsSeparatorAt fact says that positions count from one, which is what true at 2 and false at 1 for "a" + sep + "b" establish. Anyone selecting tests by the old names would have to adjust the filter; that is probably rare and worth it.

After this, every present input still has its expected result, with "a;;" as the only addition. A mistake in EnsureTrailingSeparator turns its own fact red while EndsWithSeparator and IsSeparatorAt report independently, and a SplitList that trims too much fails on exactly the row that describes the mistake. Nothing in the helpers themselves needs to change for this.

@@ -16,39 +16,59 @@
         string[] files = FileSystemHelper.ExpandFileList( first + ";" + missing + ";" + second, "a.jpg;*.tif;sub/b.png;A.JPG" );
 
         Assert.Equal( new[] { "a.jpg", "*.tif", "b.png" }, files );
-        Assert.Null( FileSystemHelper.ExpandFileList( missing, "a.jpg" ) );
     }
 
     [Fact]
-    public void ExpandFileList_without_folders_returns_the_keys_as_given()
+    public void ExpandFileList_with_only_a_missing_folder_returns_null()
     {
-        Assert.Equal( new[] { "a.jpg", "b.jpg" }, FileSystemHelper.ExpandFileList( null, "a.jpg;b.jpg" ) );
-        Assert.Equal( new[] { "sub/a.jpg" }, FileSystemHelper.ExpandFileList( "", "sub/a.jpg;SUB/A.JPG;" ) );
-        Assert.Null( FileSystemHelper.ExpandFileList( null, "" ) );
+        using var temp = new TempFolder();
+
+        Assert.Null( FileSystemHelper.ExpandFileList( Path.Combine( temp.Path, "missing" ), "a.jpg" ) );
+    }
+
+    [Theory]
+    [InlineData( null, "a.jpg;b.jpg", new[] { "a.jpg", "b.jpg" } )]
+    [InlineData( "", "sub/a.jpg;SUB/A.JPG;", new[] { "sub/a.jpg" } )]
+    [InlineData( null, "", null )]
+    public void ExpandFileList_without_folders_returns_the_keys_as_given( string folders, string keys, string[] expected )
+    {
+        Assert.Equal( expected, FileSystemHelper.ExpandFileList( folders, keys ) );
+    }
+
+    [Theory]
+    [InlineData( "a;b;", new[] { "a", "b" } )]
+    [InlineData( "a;;b", new[] { "a", "", "b" } )]
+    [InlineData( "a;;", new[] { "a", "" } )]
+    [InlineData( ";", new[] { "" } )]
+    [InlineData( "a.jpg", new[] { "a.jpg" } )]
+    [InlineData( "", null )]
+    public void SplitList_drops_only_one_trailing_empty_item( string list, string[] expected )
+    {
+        Assert.Equal( expected, FileSystemHelper.SplitList( list ) );
     }
 
     [Fact]
-    public void SplitList_drops_only_one_trailing_empty_item()
-    {
-        Assert.Equal( new[] { "a", "b" }, FileSystemHelper.SplitList( "a;b;" ) );
-        Assert.Equal( new[] { "a", "", "b" }, FileSystemHelper.SplitList( "a;;b" ) );
-        Assert.Equal( new[] { "" }, FileSystemHelper.SplitList( ";" ) );
-        Assert.Equal( new[] { "a.jpg" }, FileSystemHelper.SplitList( "a.jpg" ) );
-        Assert.Null( FileSystemHelper.SplitList( "" ) );
-    }
-
-    [Fact]
-    public void Separator_helpers_look_at_the_directory_separator_only()
+    public void EnsureTrailingSeparator_adds_the_separator_only_when_it_is_missing()
     {
         char sep = Path.DirectorySeparatorChar;
         Assert.Equal( "dir" + sep, FileSystemHelper.EnsureTrailingSeparator( "dir" ) );
         Assert.Equal( "dir" + sep, FileSystemHelper.EnsureTrailingSeparator( "dir" + sep ) );
         Assert.Null( FileSystemHelper.EnsureTrailingSeparator( "" ) );
+    }
 
+    [Fact]
+    public void EndsWithSeparator_is_true_only_for_a_trailing_separator()
+    {
+        char sep = Path.DirectorySeparatorChar;
         Assert.True( FileSystemHelper.EndsWithSeparator( "dir" + sep ) );
         Assert.False( FileSystemHelper.EndsWithSeparator( "dir" ) );
         Assert.False( FileSystemHelper.EndsWithSeparator( null ) );
+    }
 
+    [Fact]
+    public void IsSeparatorAt_counts_positions_from_one()
+    {
+        char sep = Path.DirectorySeparatorChar;
         Assert.True( FileSystemHelper.IsSeparatorAt( "a" + sep + "b", 2 ) );
         Assert.False( FileSystemHelper.IsSeparatorAt( "a" + sep + "b", 1 ) );
         Assert.False( FileSystemHelper.IsSeparatorAt( "a" + sep, 0 ) );
@@ -57,23 +77,36 @@
     }
 
     [Fact]
-    public void IsDrivePath_is_true_only_for_a_drive_letter_and_volume_separator()
+    public void IsDrivePath_accepts_a_drive_letter_and_volume_separator()
     {
         string drive = Directory.GetLogicalDrives()[0].Substring( 0, 1 ) + Path.VolumeSeparatorChar;
 
         Assert.True( FileSystemHelper.IsDrivePath( drive ) );
+    }
+
+    [Fact]
+    public void IsDrivePath_rejects_anything_else()
+    {
         Assert.False( FileSystemHelper.IsDrivePath( "abc" ) );
         Assert.False( FileSystemHelper.IsDrivePath( "?" + Path.VolumeSeparatorChar ) );
         Assert.False( FileSystemHelper.IsDrivePath( "/tmp" ) );
     }
 
     [Fact]
-    public void GetFileSize_gives_the_length_and_zero_for_a_missing_file()
+    public void GetFileSize_gives_the_length_of_an_existing_file()
     {
         using var temp = new TempFolder();
         string path = temp.File( "five.bin", new byte[5] );
 
         Assert.Equal( 5, FileSystemHelper.GetFileSize( path ) );
+    }
+
+    [Fact]
+    public void GetFileSize_gives_zero_for_a_missing_file()
+    {
+        using var temp = new TempFolder();
+        string path = temp.File( "five.bin", new byte[5] );
+
         Assert.Equal( 0, FileSystemHelper.GetFileSize( path + ".missing" ) );
     }
 
